Unticking a section on the small-taxpayer VAT form wipes its amounts to "0.00", and ticking it again leaves zeros, so one mistaken click costs the user everything typed there. Please have a section's entered amounts come back when it is ticked again, in every section of the form. While unticked, a section must still read "0.00" as it does now. Deduction and opening-balance boxes should keep following their current rules. An amount already standing in a box must not be replaced, and amounts cleared before a saved report is read must not reappear over it.

Gettxt brings the amount boxes in line with the check boxes, and for an unticked section that means writing "0.00" over whatever is there. The exempt goods section shows it plainly: when CheckSalesExemptService is unticked, SalesExemptGoodsAmount becomes "0.00", and the comment above it says that ticking leaves the value untouched. After a round trip, the untouched value is the zero from the reset. Nothing holds on to the earlier figure, so the user has to type it again.

The zero itself is right, because an unticked section should not show or carry an amount. What is missing is a place to keep the old text between the two clicks. I give the control a dictionary from text box to text, and a small helper that takes a check box and the amount boxes belonging to it. While the section is unticked, the helper stores any non-zero text; once it is ticked, it puts the stored text back.

The helper has to run before the resets, since afterwards there is only "0.00" left to store. I therefore call it for all twelve sections at the top of Gettxt's try block. The alternative is to weave saving and restoring into each section's own branch, but that spreads one rule over a dozen places and makes it easy to miss a box. One group of calls also shows at a glance which boxes take part, and the resets stay exactly as they are.

I leave the deduction and opening-balance boxes out. The file's opening comment says that some of these are filled from returnData rather than zeroed, and the method summary says that ticked sections have them filled when they read zero. A remembered figure would compete with the one from returnData, and which should win is not obvious. Keeping them out means their present rules hold without any change in outcome.

Take SalesExemptGoodsAmount at "1,500.00". Today, unticking and a pass through Gettxt give "0.00"; ticking and another pass still give "0.00". With the helper, the first pass stores "1,500.00" before the reset writes "0.00", so the box looks the same while unticked. The pass after ticking finds the stored text and a box without an amount, and the box reads "1,500.00" again. The text goes back exactly as it was, with no reformatting.

Gettxt can run several times while a section stays unticked; it is called from the part of the control that handles cell locks and buttons, so I assume repeated passes are normal. The second pass sees "0.00", and if that were stored it would destroy the figure worth keeping. That is why only non-zero text is remembered. It also means that a user who ticks the section, sets the amount to zero and unticks it again gets zero next time, because the stored text is dropped on the first ticked pass.

Restoring happens only when the box holds no amount at that moment. If something else has put "200.00" there before the ticked pass, the "200.00" stays and the remembered text is discarded. I remove the dictionary entry before assigning Text, because a text-changed handler probably recalculates totals and might lead back into Gettxt; with the entry gone, a nested pass has nothing left to restore.

Reading a saved report needs its own care. GetRead fills the boxes from stored rows, and a row may legitimately hold zero. Suppose the user clears "1,500.00" by unticking and then loads a report whose exempt amount is "0.00". With the old text still remembered, a later pass could put "1,500.00" over the loaded zero. So GetRead empties the dictionary after its filling loop and before GetIsqx, which also covers a GetIsqx that reaches Gettxt. It does so when no rows come back too, so after every read GetIsqx starts with a clean memory.

For the non-zero test I use double.TryParse rather than double.Parse. Half-typed text such as "-" is simply overwritten by a reset today, and parsing it strictly would turn that into an exception. With TryParse it counts as no amount and is not remembered. The default number style accepts group separators in the current culture, so "1,500.00" is recognised under an English-style culture. An indeterminate check box matches neither branch, so its boxes are left alone, as the existing comment promises.

Tests should pin the round trip for a single-amount section and for one with several amounts, two unticked passes in a row, a box that already holds an amount when the section is ticked, and a GetRead between unticking and ticking. They should also confirm that the deduction boxes give the same result as before. The helper takes plain CheckBox and TextBox parameters, which fits how the boxes are used here; the markup probably declares them that way, but it is worth checking. The comments on Gettxt and on the exempt sections need to mention the restored amounts so that they stay true.

@@ -5,7 +5,8 @@
  * BBLXDM code, copies the row's SJ to SJ3 values into that section's text boxes, and then calls
  * GetIsqx. Gettxt works from the check boxes' state. It resets each unticked section's amounts to
  * "0.00", while some deduction and opening-balance boxes are filled from returnData instead,
- * formatted with "N2". Both methods pass any exception on to their caller.
+ * formatted with "N2". Other amounts cleared that way come back when the section is ticked again,
+ * unless GetRead has run in between. Both methods pass any exception on to their caller.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.ZZS;
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class UCSmallVATtestNew : UserControl
     {
+        /// <summary>
+        /// Amounts cleared because their section was unticked, kept until it is ticked again.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> clearedAmounts = new Dictionary<TextBox, string>();
+
         #region 读取
 
         /// <summary>
@@ -138,6 +144,9 @@
                     }
                 }
 
+                // Amounts remembered from before this read must not come back over the saved report.
+                clearedAmounts.Clear();
+
                 // GetIsqx runs after all boxes are filled, including when no rows were returned.
                 GetIsqx();
             }
@@ -152,12 +161,28 @@
         /// <summary>
         /// Brings every section's text boxes in line with its check box. Unticked sections are
         /// reset, and ticked sections only have their deduction or opening balance filled from
-        /// returnData when that box reads zero.
+        /// returnData when that box reads zero. The other amounts of a section that is ticked again
+        /// are put back as they were before it was unticked.
         /// </summary>
         private void Gettxt()
         {
             try
             {
+                // This has to come before the resets below, which overwrite the amounts. Deduction
+                // and opening-balance boxes are left out, because they have rules of their own.
+                KeepTypedAmounts(CheckSalesInvoicedGoods3, SalesGoodsInvoiceAmount, SalesGoodsOtherAmount);
+                KeepTypedAmounts(CheckSalesFixedAssets3, FixedAssetInvoiceAmount3, FixedAssetOtherAmount3);
+                KeepTypedAmounts(CheckServiceRealEstate3, RealEstateInvoiceAmount3, RealEstateOtherAmount3);
+                KeepTypedAmounts(CheckServiceRealEstate5, RealEstateInvoiceAmount5, RealEstateOtherAmount5);
+                KeepTypedAmounts(CheckSalesExemptService, SalesExemptGoodsAmount);
+                KeepTypedAmounts(CheckTransferExemptService3, TransferExemptServiceAmount3);
+                KeepTypedAmounts(CheckTransferExemptService5, TransferExemptServiceAmount5);
+                KeepTypedAmounts(CheckSalesExportGoods, TransferExportGoodsInvoiceAmount, TransferExportGoodsOtherAmount);
+                KeepTypedAmounts(CheckTransferExportService, TransferExportServiceInvoiceAmount, TransferExportServiceOtherAmount);
+                KeepTypedAmounts(CheckTransferExportService5, TransferExportServiceInvoiceAmount5, TransferExportServiceOtherAmount5);
+                KeepTypedAmounts(CheckDeductibleBalanceItem3, DeductibleItemPriorPeriodAmount3, DeductibleItemCurrentAmount3, DeductibleItemCurrentDeductedAmount3);
+                KeepTypedAmounts(CheckDeductibleBalanceItem5, DeductibleItemPriorPeriodAmount5, DeductibleItemCurrentAmount5, DeductibleItemCurrentDeductedAmount5);
+
                 // IsChecked is a nullable bool, so "== false" matches only an unticked box. An
                 // indeterminate (null) box leaves its values as they are in every section below.
                 if (CheckSalesInvoicedGoods3.IsChecked == false)
@@ -223,8 +248,8 @@
                     }
                     else { this.RealEstateDeductionAmount5.Text = "0.00"; }
                 }
-                // The single-amount exempt sections are only reset when unticked; ticking them
-                // leaves their values untouched.
+                // The single-amount exempt sections are only reset when unticked; when ticked they
+                // keep what they hold, including an amount put back at the top of this method.
                 if (CheckSalesExemptService.IsChecked == false)
                 {
                     this.SalesExemptGoodsAmount.Text = "0.00";
@@ -305,5 +330,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Remembers a section's non-zero amounts while it is unticked and puts them back once it
+        /// is ticked, but only into boxes that hold no amount by then.
+        /// </summary>
+        private void KeepTypedAmounts(CheckBox section, params TextBox[] amounts)
+        {
+            foreach (TextBox amount in amounts)
+            {
+                if (section.IsChecked == false)
+                {
+                    // Later passes find the box already reset, so a zero never replaces the
+                    // remembered amount.
+                    if (HasAmount(amount.Text)) { clearedAmounts[amount] = amount.Text; }
+                }
+                else if (section.IsChecked == true && clearedAmounts.ContainsKey(amount))
+                {
+                    // Forgotten before Text is set, so a nested pass cannot restore it again.
+                    string remembered = clearedAmounts[amount];
+                    clearedAmounts.Remove(amount);
+                    if (!HasAmount(amount.Text)) { amount.Text = remembered; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a number other than zero; empty or unreadable text is no amount.
+        /// </summary>
+        private static bool HasAmount(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) && value != 0;
+        }
     }
 }
